The five-joker and double-landlord tutorial tests say that the table pauses for the player, but nothing in them checks it. Every step is answered the moment its text shows, so a guide that moved on without an answer could still pass. I want these two tests to leave the player idle for a few seconds at each call, grab, double and play. They should fail if the guide moves on by itself, or if the button it points at is no longer on offer. Steps meant to go on by themselves stay as they are.

The five-joker test is named for a table that pauses for the player, and its summary says the replay pauses where the guide waits. The helper underneath does not establish that. Step runs the engine until the guide's text differs from the last one and contains the expected words, stores that text in shown, and invokes the button's onClick straight away. No engine time passes between the step appearing and the answer, so a pause is never observed, only assumed.

Take the step 我要当地主 and suppose the guide has lost its wait there and moves to its next text after one second. Under the present lines, Step sees the text, presses BtnCallDizhu at once, and the next Step finds 超级加倍 as usual; the test passes. With the player left idle for three seconds, the text changes after one, RunUntil returns true, and Assert.False fails with both the old and the new text in its message. For a guide that does wait, the same call runs out its three seconds, returns false, and the press follows as before.

The signal I use for going on is the one Step already uses to tell one step from the next: Shown is no longer equal to shown. Checking only that the expected words are still somewhere in the text would be looser, because Shown joins the tip and the bubble, and old words could remain in one while the other moves on. The strict comparison does assume that a step's tip and bubble are set together; that is probably so, but it is the first thing to check if a healthy guide fails here.

Text alone does not cover a table that plays on beneath an unchanged tip. Step presses its button without asking whether it is active, so an operation panel that has already closed would still take the click. After the wait I therefore also require the named button to be active in the hierarchy. I make this part of the idle check only, so steps answered at once keep their present behaviour. When no button is named, there is nothing to look at and only the text is compared.

The wait has to be asked for, not applied to every step. Some steps take no answer: 拿到了首出权 passes null because the guide goes on by itself, and holding it would fail a correct tutorial. Null is no reliable marker either, since Play also passes null for the step it answers with a swipe. So Step gets an optional last argument, away, which defaults to 0, and existing two-argument calls compile and behave as they do now. The base cards step and the random draw also stay answered at once; the pauses I care about are those where the player has a decision to make.

Play holds two such pauses: the one where the guide picks out the cards, and the one with 请点击出牌 after the swipe. Both can slip independently, so both are left idle, and because this sits inside Play, none of its calls has to change. The second also checks that the play button is still offered while the cards are chosen. The three plays of the five-joker hand therefore get this without being touched.

Three seconds is long enough to catch a guide that runs on after a recorded gap of a second or so, and short enough to repeat. In the five-joker test it comes to eight waits, two steps and two for each of three plays, so 24 seconds of engine time. I use paced: false, as Step's own wait does, which probably keeps the real time well below that. The length goes in one constant, so the tests and Play agree on it.

What the tests now pin down is that the guide stays on its step, that its button stays available, and that a late answer is still accepted, since the following steps must still arrive. The five-joker summary should say that the pause holds while the player is idle, and the comments on Step and Play need to mention the wait.

@@ -52,7 +52,8 @@
         /// <summary>
         /// From the card games' start, signed in as a new player: the guide's steps come with the login, the five-joker
         /// tutorial table (GuideManager.GuideTable) replays its recorded hand through the mode's manager to its guide table,
-        /// pausing where the guide waits; the player answers each pause as the guide shows it, and the guide ends with its
+        /// pausing where the guide waits; the player answers each pause as the guide shows it (the call, the double and the
+        /// plays only after a while away, through which the guide stays on its step), and the guide ends with its
         /// reward window.
         /// </summary>
         [Fact]
@@ -60,8 +61,8 @@
         {
             var tutorial = Tutorial.Start<GuideUITableWuWangZha>("combo_bomb_joker");
             tutorial.Step("看看底牌", "TopParent/TopCenter/ShowBaseCardView/item/btn/buy");
-            tutorial.Step("我要当地主", Tutorial.Op + "CallDizhuOp/BtnCallDizhu");
-            tutorial.Step("超级加倍", Tutorial.Op + "MultiplyOp/BtnSuperJiaBei");
+            tutorial.Step("我要当地主", Tutorial.Op + "CallDizhuOp/BtnCallDizhu", Tutorial.Away);
+            tutorial.Step("超级加倍", Tutorial.Op + "MultiplyOp/BtnSuperJiaBei", Tutorial.Away);
             tutorial.Play("四带二", 15, 20, "PlayCardCanNotPassOp");
             tutorial.Play("三王炸 大于 二连炸", 0, 2, "PlayCardCanPassOp");
             tutorial.Play("三连炸大于三王炸", 3, 14, "PlayCardCanPassOp");
@@ -78,9 +79,9 @@
         {
             var tutorial = Tutorial.Start<GuideUITableJD_DL>("bomb_shuangdizhu", atRoom: true);
             tutorial.Step("看看底牌", "TopParent/TopCenter/ShowBaseCardView/item/btn/buy");
-            tutorial.Step("我也当地主", Tutorial.Op + "GrabDizhuOp/BtnGrabDizhu");
-            tutorial.Step("一抢到底", Tutorial.Op + "GrabDizhuOp/BtnGrabDizhu");
-            tutorial.Step("超级加倍", Tutorial.Op + "MultiplyOp/BtnSuperJiaBei");
+            tutorial.Step("我也当地主", Tutorial.Op + "GrabDizhuOp/BtnGrabDizhu", Tutorial.Away);
+            tutorial.Step("一抢到底", Tutorial.Op + "GrabDizhuOp/BtnGrabDizhu", Tutorial.Away);
+            tutorial.Step("超级加倍", Tutorial.Op + "MultiplyOp/BtnSuperJiaBei", Tutorial.Away);
             tutorial.Step("随机", "GuideClick");
             tutorial.Step("拿到了首出权", null);
             tutorial.Play("飞机", 10, 19, "PlayCardCanNotPassOp");
@@ -291,11 +292,28 @@
                 return DDZUIMgr.Instance.GetWindowView<UIGuideStartPopupView>().transform;
             }
 
-            /// <summary>A pause: the guide shows its step (its tip), the player presses what it points at (none: it goes on by itself).</summary>
-            public void Step(string expected, string button)
+            /// <summary>The seconds a player is away from a pause, long enough for a guide that does not wait to go on.</summary>
+            public const float Away = 3;
+
+            /// <summary>
+            /// The player away from the step shown: the guide stays on it all the while, and what it points at (none: nothing
+            /// to press) is still there to press.
+            /// </summary>
+            void Waits(string button, float away)
+            {
+                Assert.False(Engine.RunUntil(() => Shown != shown, away, paced: false), "went on by itself: " + shown + " / " + Shown);
+                if (button != null) Assert.True(table.Find(button).gameObject.activeInHierarchy, button);
+            }
+
+            /// <summary>
+            /// A pause: the guide shows its step (its tip), the player presses what it points at (none: it goes on by itself,
+            /// or the caller answers it), at once or after some seconds away, through which the guide has to wait.
+            /// </summary>
+            public void Step(string expected, string button, float away = 0)
             {
                 Assert.True(Engine.RunUntil(() => Shown != shown && Shown.Contains(expected), 20, paced: false), expected + " / " + Shown);
                 shown = Shown;
+                if (away > 0) Waits(button, away);
                 if (button != null) table.Find(button).GetComponent<Button>().onClick.Invoke();
             }
 
@@ -350,12 +368,15 @@
                 ExecuteEvents.Execute(hand.GetChild(to).gameObject, data, ExecuteEvents.pointerUpHandler);
             }
 
-            /// <summary>A play: the player swipes over the hand's cards the guide picks out, then presses the play button it shows.</summary>
+            /// <summary>
+            /// A play: the player swipes over the hand's cards the guide picks out, then presses the play button it shows,
+            /// each after a while away: the guide waits for the cards, then for the button.
+            /// </summary>
             public void Play(string expected, int from, int to, string playOp)
             {
-                Step(expected, null);
+                Step(expected, null, Away);
                 Swipe(from, to);
-                Step("请点击出牌", Op + playOp + "/BtnPlayCard");
+                Step("请点击出牌", Op + playOp + "/BtnPlayCard", Away);
             }
 
             /// <summary>
